Reading a planar sketch is all or nothing today. A caller that needs one or two known elements still has every element serialized and charged to its budget, and one unsupported curve elsewhere in the sketch marks the answer incomplete. Callers should be able to ask for particular elements by the identities that the output already uses. The result must say that it is limited and how many elements it leaves out, and its completeness should cover only what was asked for. Asking for an element the sketch lacks must fail, naming it. Reads without a selection stay exactly as they are.

The reader takes a sketch, a budget callback and an optional account callback, and nothing that narrows the work. It walks the whole geometry map in ordinal key order, and after the identity check every pair goes on to be serialized and added to the entity list. A caller interested in a single element can only receive everything and search it afterwards.

That need is real in the program. The constraint parameter state reads a complete sketch and then takes a shape by the key of one member. For a small sketch this hardly matters, but the budget callback exists because reads can be long, and the account callback sees every finished entity. Geometry that nobody wants therefore probably uses up allowance that the caller needs for something else.

Completeness is the second half of the problem. The flag starts true and is returned for the sketch as a whole, and any unsupported geometry clears it. Take a sketch with elements A, B and C, where A and B are lines and C is a type the reader does not serialize. Today a caller that cares only about A gets three elements and geometry_details_complete false, although A itself is read in full. To find out that the flag is irrelevant, the caller has to inspect the individual statuses.

I want an optional collection of element ids as a last parameter, defaulting to null. Existing callers pass two or three arguments, so they keep compiling and follow the null path. For the same sketch, asking for A gives one element, geometry_details_complete true and an omitted count of 2. Asking for A and C gives two elements, the flag false and an omitted count of 1, which is right because C is now part of the question.

The obvious alternative is to filter the finished result, either in each caller or in a small wrapper. That saves nothing, since serialization and accounting have already happened by then, and the flag has already been cleared by elements outside the selection. The test belongs inside the loop, right after the empty-identity check and before any curve is extracted. Placed there, an empty identity the loop reaches is still rejected even in a limited read, and the budget callback still runs for skipped entries, so cancellation stays responsive. The native call that fetches the geometry map still covers the whole sketch; only the work after it shrinks.

An id that the sketch does not contain needs a decision. Returning a shorter list would leave it to the caller to notice, and an element that has been deleted could pass for a successful read. I prefer a DomainException, the way the reader already reports conditions it cannot vouch for. The check runs before the loop, so nothing is serialized or charged for a request that cannot be met. Asking for A and Z fails with SKETCH_ELEMENT_NOT_FOUND and the message "Sketch has no element with identity: Z." When several ids are missing, they are all named in ordinal order, so the text does not depend on the order of the request.

Matching is ordinal, the same comparison that orders the elements, and it works on the same key strings. An id copied from an earlier result therefore matches as it stands, and repeated ids collapse in the set. The cost is that an id whose letter case has been altered is treated as missing. Since that fails loudly instead of dropping the element, I accept it, but any caller that normalizes its keys has to be checked before it adopts the selection.

The limited result must not pass for a full one. It carries the same fields as today plus element_scope and omitted_element_count. I do not want those two on the ordinary result, because callers turn it into a wire element and may compare or hash what they get. That means a separate return with some repeated fields, which is a fair price for leaving the existing shape untouched. An empty collection is allowed: it yields no elements, and the omitted count shows how many the sketch really holds, so it cannot be taken for an empty sketch.

The descriptive comments need attention too. The header says that every item is read, which is no longer always so, and it should also say what completeness means for a limited read. The summary on the method should explain the new argument, including that null means everything and that an unknown id fails.

Tests should pin down that a read without a selection has neither of the extra fields and still lists all elements. For a selection, they should cover the A, B, C sketch with A alone and with A and C, checking the flag and the count each time, and confirm that the account callback sees only the chosen entities. One more case should request a missing id and verify both the error code and that no entity is reported before the failure.

@@ -1,7 +1,9 @@
 /*
- * Reads every item of a native planar sketch and turns it into nested anonymous objects for
- * output. Lines, circular arcs, splines, ellipses and polylines are serialized; any other geometry
- * type is still listed but marked unsupported, and the sketch-level completeness flag is cleared.
+ * Reads the items of a native planar sketch, either all of them or only the elements a caller
+ * names, and turns them into nested anonymous objects for output. Lines, circular arcs, splines,
+ * ellipses and polylines are serialized; any other geometry type is still listed but marked
+ * unsupported, and the sketch-level completeness flag is cleared. In a limited read that flag
+ * covers the named elements only, and the result states its scope and how many were left out.
  * The caller's budget callback runs before each stage, entity and polyline segment, so the caller
  * can stop a long read. An optional account callback sees each finished entity. Native geometry
  * objects are disposed in a finally block once the result is built or an exception escapes.
@@ -18,8 +20,10 @@
     /// <summary>
     /// The account callback is optional; when it is null, polyline segments are not charged to a
     /// ModelInventoryBudget and finished entities are not reported.
-    /// </summary>
-    internal static object Read(PlanarSketch sketch, Action budget, Action<object>? account = null)
+    /// When elementIds is null every element is read. Otherwise only the elements with those
+    /// element_id values are serialized and reported, and an id the sketch lacks fails the read.
+    /// </summary>
+    internal static object Read(PlanarSketch sketch, Action budget, Action<object>? account = null, IReadOnlyCollection<string>? elementIds = null)
     {
         budget();
         var geometry = sketch.GetAllItemsGeometry(false);
@@ -67,6 +71,9 @@
             budget();
             var entities = new List<object>();
             var complete = true;
+            // Unknown ids are rejected here, before any entity is serialized or charged.
+            var wanted = elementIds is null ? null : Requested(elementIds, geometry.Select(static pair => pair.Key.ToString()));
+            var omitted = 0;
             // Ordering by the ordinal key string makes the element order the same on every run,
             // whatever order the native map returns.
             foreach (var pair in geometry.OrderBy(static pair => pair.Key.ToString(), StringComparer.Ordinal))
@@ -75,6 +82,14 @@
                 if (pair.Key.IsNull)
                 {
                     throw new DomainException("OBJECT_IDENTITY_MISMATCH", "Sketch geometry has an empty element identity.");
+                }
+
+                // Elements outside the selection are only counted, so they neither reach the account
+                // callback nor clear complete.
+                if (wanted is not null && !wanted.Contains(pair.Key.ToString()))
+                {
+                    omitted++;
+                    continue;
                 }
 
                 // The value stays null for any geometry type not matched below, which marks the
@@ -147,6 +162,19 @@
                 entities.Add(entity);
             }
 
+            // A limited read carries two extra fields so that it cannot pass for the whole sketch;
+            // the full result below keeps its shape.
+            if (wanted is not null)
+            {
+                return new
+                {
+                    kind = "sketch", sketch_id = sketch.ID.ToString(), coordinate_system = "WCS", units = "drawing_units",
+                    frame = transform, revision = "bridge_document_revision", geometry_details_complete = complete, elements = entities,
+                    operation_type = "not_read_or_evaluated",
+                    element_scope = "requested_elements_only", omitted_element_count = omitted
+                };
+            }
+
             return new
             {
                 kind = "sketch", sketch_id = sketch.ID.ToString(), coordinate_system = "WCS", units = "drawing_units",
@@ -170,6 +198,23 @@
     /// Radius and angles pass through Finite; the angles are copied as radians, unchanged.
     /// </summary>
     internal static object Arc(CircArc3d arc) => new { kind = "circular_arc", center = Point(arc.Center), radius = Finite(arc.Radius), normal = Vector(arc.Normal), reference_direction = Vector(arc.RefVector), start_angle = Finite(arc.StartAng), end_angle = Finite(arc.EndAng), angle_unit = "radians" };
+
+    /// <summary>
+    /// Returns the requested ids as a set, compared ordinally, after checking that each one exists.
+    /// </summary>
+    private static HashSet<string> Requested(IReadOnlyCollection<string> elementIds, IEnumerable<string> available)
+    {
+        var wanted = new HashSet<string>(elementIds, StringComparer.Ordinal);
+        // The sorted set names every missing id in an order independent of the request.
+        var missing = new SortedSet<string>(wanted, StringComparer.Ordinal);
+        missing.ExceptWith(available);
+        if (missing.Count > 0)
+        {
+            throw new DomainException("SKETCH_ELEMENT_NOT_FOUND", "Sketch has no element with identity: " + string.Join(", ", missing) + ".");
+        }
+
+        return wanted;
+    }
 
     private static double Finite(double value)
     {
